The New Client dialog closes with OK even when the last or first name is empty or only spaces, so the program creates a client with a blank name. Pressing Enter does the same. Stray spaces around any typed value are also passed on unchanged, for example " Smith ". OK should refuse to close while either name is missing, tell the user which one, and put the cursor in that field. Once accepted, the text values should carry no leading or trailing blanks. Cancel, Esc and Help should behave as they do now.

OK and Cancel currently close the dialog only through the DialogResult values that InitializeComponent sets on each button. `buttonOK.DialogResult` is `DialogResult.OK` and the form's `AcceptButton` is `buttonOK`. So a click, or Enter from any editor, closes the dialog with OK no matter what the editors contain. OK has no handler of its own. Nothing anywhere in the form looks at the entries before the caller reads them.

The properties return the editor text unchanged. When the dialog returns OK, the command that creates a client copies `form.LastName`, `form.FirstName` and the rest straight onto the new record. Say the user leaves Last Name blank, or types three spaces, and presses Enter. Today the dialog closes with OK, `LastName` returns "" or "   ", and a nameless client is saved. If the user types " Smith ", `LastName` returns " Smith " with the spaces, and that is what gets stored and later printed.

The name editors are already marked `Nullable = false`, which hints that the author considered them required. That intent is not enforced. The gap is in this dialog's own job of collecting a usable client, so the fix belongs here and not in the caller. The caller only checks the result and reads the values.

The first approach the code suggests is to keep `DialogResult.OK` on the button and reset the form's DialogResult to None inside a click handler when validation fails. That relies on the button assigning the form's result before it raises Click. It also relies on the modal loop seeing the reset. The button is an Infragistics `UltraButton`, not the standard button, so I would be depending on its internal ordering. It is cleaner to remove the DialogResult from `buttonOK` and let a click handler set `this.DialogResult = DialogResult.OK` only when the entries pass. Enter should still work. `AcceptButton` probably calls `PerformClick` on the `IButtonControl`, which raises the same Click event, so both routes go through one check.

The second option is a closing-event handler that cancels the close when the result is OK and the entries are bad. It would work, but it mixes validation into every close path, including the title-bar X. Keeping the check on the OK button avoids that. Cancel keeps `DialogResult.Cancel` and `CausesValidation = false`, and Esc still maps to it through `CancelButton`, so backing out of a half-filled dialog is unchanged. The control-level Validating event is a poor fit too: it fires as focus moves between fields, which would nag the user while they are still typing.

For whitespace, I trim every text editor in place when OK is pressed: both names, company, ID, the three street lines, city and postal code. Writing the trimmed text back into the editor means the existing properties, which read `.Text` live, return the cleaned value with no change to their signatures or bodies. The property summary says each one reflects whatever is in its editor when read. That stays true, but I extend it to say that an accepted dialog has already had its surrounding blanks removed. A small helper does the trimming. It skips a null Text and only writes back when the trimmed string differs, so untouched editors are left alone.

I do not trim the state combo. Its `Text` is either a display name from the value list or free text typed by the user. Assigning to it could change which item is selected, and `State` deliberately returns that `Text` as it stands. Which states or provinces are acceptable is a separate question, and the label "State / Province" suggests free text is allowed, so I do not restrict it either.

Validation runs after trimming, so a name made only of spaces is treated as missing. Last name is checked first, then first name, matching the order of the fields on the form. On failure, a warning MessageBox owned by the dialog and captioned with the form's own title names the missing field. Focus then moves to that editor. The handler returns without setting DialogResult, and since the button no longer carries one, the form stays open. Company, ID and the address fields remain optional, as they are today.

The file header describes OK and Cancel as simply setting the form's DialogResult. That will no longer be accurate, so I rewrite it: OK now trims the entries and sets OK only when both names are present, while Cancel, Enter and Esc keep their roles.

With the change, the first example, a blank or all-space Last Name followed by Enter, trims to "". The user sees "Please enter the client's last name.", the cursor lands in Last Name, and no client is created. The second example, " Smith " with First Name "Ann", trims to "Smith" and closes with OK. `LastName` then returns "Smith" and `FirstName` returns "Ann". Callers that already read the properties after OK still compile and get plain strings. The only difference is that those strings no longer have surrounding blanks and are never empty for the two names.

A test should cover four cases. Pressing OK with an empty last name leaves the dialog open and the result None. A whitespace-only first name is rejected the same way. Padded values come back trimmed after OK. Cancel still closes with Cancel whatever the editors hold. The existing client test drives this dialog through `App.Answer<EditClient>`. It probably fills in both names before confirming, but that still has to be checked, because a test that confirms with blank names would now wait on the warning instead of closing.

@@ -2,8 +2,10 @@
  * Collects a new client's name, company, ID number and postal address in a fixed-size dialog, and
  * exposes each entry as a string property read straight from its editor. InitializeComponent
  * builds and places the controls, ties each one's F1 help to a single help page and fills the
- * state list. The constructor then points help at MainForm.HelpNamespacePath. OK and Cancel set
- * the form's DialogResult, and Enter and Esc trigger them, so a caller checks the result and then
+ * state list. The constructor then points help at MainForm.HelpNamespacePath. OK first trims
+ * leading and trailing spaces from the text editors and only sets DialogResult.OK when both the
+ * last and first name are filled in; otherwise it warns and keeps the dialog open. Cancel sets
+ * DialogResult.Cancel. Enter and Esc trigger OK and Cancel, so a caller checks the result and then
  * reads the properties.
  */
 using System;
@@ -197,7 +199,6 @@
 			// buttonOK
 			// 
 			this.buttonOK.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsVista;
-			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.helpProvider1.SetHelpKeyword(this.buttonOK, "/Clients/Creating_a_new_Client.htm");
 			this.helpProvider1.SetHelpNavigator(this.buttonOK, System.Windows.Forms.HelpNavigator.TopicId);
 			this.buttonOK.Location = new System.Drawing.Point(216, 248);
@@ -205,6 +206,7 @@
 			this.helpProvider1.SetShowHelp(this.buttonOK, true);
 			this.buttonOK.TabIndex = 20;
 			this.buttonOK.Text = "OK";
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
@@ -713,7 +715,8 @@
 
 		/// <summary>
 		/// Each property returns the live text of its editor, so it reflects whatever the user
-		/// typed at the moment of reading.
+		/// typed at the moment of reading. Pressing OK trims the text editors first, so after an
+		/// accepted dialog these values carry no leading or trailing spaces.
 		/// </summary>
 		public string LastName
 		{
@@ -837,5 +840,68 @@
 			Help.ShowHelp(this, helpProvider1.HelpNamespace, HelpNavigator.Topic, "/Clients/Creating_a_new_Client.htm");
 		}
 
+		/// <summary>
+		/// Closes the dialog with DialogResult.OK only when the entries are usable. Leading and
+		/// trailing spaces are stripped from every text editor first, so a name made only of
+		/// spaces counts as missing. A missing last or first name keeps the dialog open and puts
+		/// focus on the empty editor.
+		/// </summary>
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			TrimEditor(this.ultraTextEditorLastName);
+			TrimEditor(this.ultraTextEditorFirstName);
+			TrimEditor(this.ultraTextEditorCompany);
+			TrimEditor(this.ultraTextEditorIndividualID);
+			TrimEditor(this.ultraTextEditorStreetAddress1);
+			TrimEditor(this.ultraTextEditorStreetAddress2);
+			TrimEditor(this.ultraTextEditorStreetAddress3);
+			TrimEditor(this.ultraTextEditorCity);
+			TrimEditor(this.ultraTextEditorPostalCode);
+
+			if (IsBlank(this.ultraTextEditorLastName.Text))
+			{
+				RejectEntry(this.ultraTextEditorLastName, "Please enter the client's last name.");
+				return;
+			}
+
+			if (IsBlank(this.ultraTextEditorFirstName.Text))
+			{
+				RejectEntry(this.ultraTextEditorFirstName, "Please enter the client's first name.");
+				return;
+			}
+
+			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Writes the trimmed text back into the editor, leaving it untouched when there is
+		/// nothing to trim.
+		/// </summary>
+		private static void TrimEditor(Infragistics.Win.UltraWinEditors.UltraTextEditor editor)
+		{
+			string text = editor.Text;
+			if (text == null)
+			{
+				return;
+			}
+
+			string trimmed = text.Trim();
+			if (trimmed != text)
+			{
+				editor.Text = trimmed;
+			}
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		private void RejectEntry(Control editor, string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			editor.Focus();
+		}
+
 	}
 }
